When an invoice's IBAN is missing from its PDF, the comparison row names only one of the other IBANs printed there. PDFs often list several bank accounts, so the reader cannot see the whole discrepancy. Name the others too, but keep the message short.

When the IBAN from the data is not in the PDF text, the code gathers the other IBAN-like strings of at least 15 characters into `nahe`, without duplicates. If there are any, it adds an `Abweichend` row, but the text only uses `nahe[0]`. Everything after the first entry is found and then dropped without a word. An invoice footer with two or three bank accounts is ordinary, and the one that happens to come first need not be the one the reader should hold against the data. The view model displays this text for a deviating row, so the person about to pay gets an incomplete picture.

The list is already there, so only the wording has to change. One row per foreign IBAN would be the other way, but that would turn a single deviation into several, and anything that counts rows would probably report too many. I keep one row and join the values as a German enumeration in a small helper beside `Gruppiert`. Since the comparison is also handed to the query mail, an unlimited list could make both the row and the mail unwieldy. The helper therefore spells out three IBANs and gives only the number of any further ones, using the existing `Anzahl`.

Take data with DE33 3333 3333 3333 3333 33 and a PDF that prints DE11 1111 1111 1111 1111 11 and then DE22 2222 2222 2222 2222 22. Today the row says "in der PDF DE11 1111 1111 1111 1111 11" and nothing about the second. Afterwards it says "in der PDF DE11 1111 1111 1111 1111 11 und DE22 2222 2222 2222 2222 22", followed by the same part about the data and the same advice to phone the sender. With five foreign IBANs the first three appear, then "und 2 weitere".

With exactly one foreign IBAN the helper returns just its grouped form, so that message stays as it is to the letter. With none, the `NichtGefunden` branch applies as before, and the helper never sees an empty list. The comment saying that only the first is named becomes false and has to follow. A test should pin down the texts for one, two, three, four and five foreign IBANs, with four giving "und 1 weitere", and that each case still yields a single `Abweichend` row for the IBAN.

@@ -212,11 +212,11 @@
             // least 15 characters keeps short codes out.
             List<string> nahe = IbanMuster.Matches(pdfText!.ToUpperInvariant()).Select(m => OhneLeerraum(m.Value))
                 .Where(i => i.Length >= 15 && !string.Equals(i, iban, StringComparison.Ordinal)).Distinct(StringComparer.Ordinal).ToList();
-            // Only the first other IBAN found is named; with none found the row says "not found"
-            // instead of "deviating".
+            // The other IBANs found are named together in one row; with none found the row says
+            // "not found" instead of "deviating".
             zeilen.Add(nahe.Count > 0
                 ? new AbgleichZeile("IBAN", AbgleichStand.Abweichend,
-                    $"IBAN weicht ab: in der PDF {Gruppiert(nahe[0])}, in den Daten {Gruppiert(iban)}. Vor der Zahlung beim Absender telefonisch nachfragen.")
+                    $"IBAN weicht ab: in der PDF {Aufzaehlung(nahe)}, in den Daten {Gruppiert(iban)}. Vor der Zahlung beim Absender telefonisch nachfragen.")
                 : new AbgleichZeile("IBAN", AbgleichStand.NichtGefunden, "IBAN " + Gruppiert(iban) + " steht nicht in der PDF – bitte im Bild vergleichen"));
         }
 
@@ -247,6 +247,22 @@
         string.Join(" ", Enumerable.Range(0, (iban.Length + 3) / 4)
             .Select(i => iban.Substring(i * 4, Math.Min(4, iban.Length - (i * 4)))));
 
+    /// <summary>Mindestens eine IBAN als Aufzählung: „A“, „A und B“, „A, B und C“ oder „A, B, C und 2 weitere“.</summary>
+    private static string Aufzaehlung(IReadOnlyList<string> ibans)
+    {
+        // Three are spelled out, the rest is only counted, so the row and the mail stay readable.
+        const int Ausgeschrieben = 3;
+        List<string> teile = ibans.Take(Ausgeschrieben).Select(i => Gruppiert(i)).ToList();
+        if (ibans.Count > Ausgeschrieben)
+        {
+            teile.Add(Anzahl(ibans.Count - Ausgeschrieben, "weitere", "weitere"));
+        }
+
+        return teile.Count == 1
+            ? teile[0]
+            : string.Join(", ", teile.Take(teile.Count - 1)) + " und " + teile[^1];
+    }
+
     /// <summary>
     /// The one-second timeout bounds the search on long PDF texts and throws when it is exceeded.
     /// </summary>
